Drawing a polygon goes wrong when there are fewer than three different corners. On maps where a click near the start ends the drawing, such a click ends it even after only one or two corners, and finishing then throws the shape away. Clicking the same spot again counts as another corner, so a flat outline over two places is accepted as finished. An early click near the start should be ignored while drawing goes on, an immediate repeat click should add nothing, and finishing with fewer than three different corners should remove the drawing and return false.

The drawing code has two places that judge whether a polygon is complete, and they do not agree on what complete means. ProgressDraw ends the drawing when a click falls within the tolerance of the start, and that branch looks only at the distance. StopPolygon decides whether to keep the shape by testing LstLocations.Count < 3, which counts stored clicks. Neither asks the question that matters, namely how many different corners the user has placed.

The first consequence is a lost drawing. Suppose one click is stored and the next one lands 0.02 from the start at Bing zoom 17, where the tolerance is 0.0375. Under the present lines dist < dAccu holds, so the state becomes Stop and the method returns true. The caller probably reacts by calling EndDraw. StopPolygon then finds one stored location, calls Delete and returns false. A second click close to the pushpin is easy to make by accident, and it costs the user the whole start of the shape.

The second consequence is the reverse: a shape that is not a polygon gets accepted. Take a map without the closing test and clicks at (5, 5), (5, 8) and (5, 5). All three are stored, so the count is 3 and the check passes. The last point already matches the first, so nothing is appended, and the ring goes on as (5, 5), (5, 8), (5, 5). That is a line drawn there and back. Clicks at (5, 5), (5, 8), (5, 8) pass in the same way and only gain (5, 5) at the end.

The cause is shared, so I want one definition of a corner used by both checks. StopPolygon already has a notion of two locations being the same, a difference below 1e-06 in both Lat and Lng, written inline for closing the ring. I move that comparison into IsSameLocation and build CountCorners on top of it, which counts the different places in LstLocations. The ring condition becomes a call to the same comparison. Its result does not change, because "not close in Lat or not close in Lng" is the same statement as "not close in both".

In ProgressDraw I keep the distance test as it is and add the corner check inside the branch. With fewer than MinCorners corners the method returns false before the state is touched, so drawing carries on. I considered guarding the whole closing test with the corner count instead, but then an early click near the start would fall through and be stored as a vertex. That would put a tiny sliver beside the starting point after every accidental double click. Today such a click is never stored, and ignoring it keeps that part of the behaviour.

With the new lines the zoom 17 example returns false, the single stored location remains, and the user can place the next corner. Once there are three different corners, a click within the tolerance sets Stop and returns true as before. For the (5, 5), (5, 8), (5, 5) case, CountCorners gives 2, so StopPolygon removes the shape and pushpin and returns false. That last outcome is a visible difference for whoever calls EndDraw, but false already is the answer for a drawing with too few clicks.

Repeat clicks deserve handling at the point of storage too. ProgressPolygon adds every location it receives, so a double click on a corner leaves the same vertex twice in an otherwise good polygon. I skip the add when the new location matches the last stored one. The state still becomes InProgress and the waypoints are still refilled from LstLocations, so the preview follows its usual path. Only the immediately preceding location is compared, because returning to an earlier corner after visiting others may be deliberate, and CountCorners already stops it from counting twice.

A few cases stay outside this work. Three different points on one straight line still count as three corners, since judging area is a separate rule that needs its own tolerance. Two clicks a little more than 1e-06 apart are also different places. I do not reuse the larger closing distance for that, because it varies with the zoom level and would make the same set of corners valid at one zoom and invalid at another. CountCorners compares each location with those found so far, which is fine for hand-placed vertices, and it runs only when finishing or when a click is near the start.

The comments need to follow. The file header says that each click is stored and that a click near the start ends drawing, and both statements become conditional. The summary of ProgressDraw has to mention the ignored early click, and the one on StopPolygon should speak of different corners instead of clicks.

Tests should pin down that a near-start click after one or two corners returns false, leaves LstLocations alone and does not set Stop, while the same click after three corners returns true. They should check that an immediate repeat leaves the stored count unchanged. For EndDraw, A, B, A and A, B, B should give false with the shape removed, and A, B, C should still give true with the ring closed as A, B, C, A. A ring already entered as A, B, C, A should not gain a second closing point.

@@ -1,8 +1,10 @@
 /*
  * Builds a polygon click by click, starting at a pushpin, with a live preview. Each ProgressDraw
- * click is stored in LstLocations and copied into _pgOptions.WayPoints, padded to at least three
- * points. MouseMove redraws the same list with the pointer added as a provisional vertex. On Bing
- * or Esri maps, a click near the start ends drawing. StopPolygon closes the ring, finalizes the
+ * click that adds a vertex is stored in LstLocations and copied into _pgOptions.WayPoints, padded
+ * to at least three points. A click that repeats the last vertex is not stored again. MouseMove
+ * redraws the same list with the pointer added as a provisional vertex. On Bing or Esri maps, a
+ * click near the start ends drawing once there are three different corners, and is ignored before
+ * that. StopPolygon closes the ring, finalizes the
  * shape and removes the pushpin, and Update and LiveAddorUpdate change the options and redraw
  * through Hide then Show.
  */
@@ -20,6 +22,9 @@
 
         private SyPolygonOptions _pgOptions;
         private SyPolygon _polygon;
+
+        // Fewer different corners than this do not enclose an area.
+        private const int MinCorners = 3;
 
         #endregion
         #region Constructor
@@ -47,8 +52,9 @@
 
         /// <summary>
         /// Nothing happens without a pushpin. Returns true only when a click lands within the
-        /// tolerance of the start; that click is not added as a vertex, and the shape is not
-        /// finalized here.
+        /// tolerance of the start and three different corners are stored; the shape is not
+        /// finalized here. With fewer corners such a click is ignored and drawing goes on. In
+        /// neither case is it added as a vertex.
         /// </summary>
         public override bool ProgressDraw(SyMapMouseEventArgs e)
         {
@@ -75,6 +81,10 @@
                             // and at an Esri zoom level of 50 it is 0.5.
                             if (dist < dAccu)
                             {
+                                // Too early to close: ending now would only discard the shape.
+                                if (CountCorners() < MinCorners)
+                                    return false;
+
                                 var vArea = SyMapControl.GetVisibleArea();
                                 DrawProgressState = DrawProgressStates.Stop;
                                 return true;
@@ -94,7 +104,10 @@
         {
             DrawProgressState = DrawProgressStates.InProgress;
 
-            LstLocations.Add(objLoc);
+            // A repeated click on the last vertex, as in a double click, adds no new corner.
+            if (LstLocations.Count == 0 ||
+                !IsSameLocation(LstLocations[LstLocations.Count - 1], objLoc))
+                LstLocations.Add(objLoc);
             _pgOptions.WayPoints.Clear();
             _pgOptions.WayPoints.AddRange(LstLocations);
 
@@ -141,13 +154,36 @@
             return StopPolygon();
         }
         /// <summary>
-        /// Sets Stop first. With fewer than three clicks, the shape and pushpin are removed and
-        /// false is returned.
+        /// Two locations are the same corner when both coordinates differ by less than 1e-06.
+        /// </summary>
+        private static bool IsSameLocation(SyLatLng first, SyLatLng second)
+        {
+            return Math.Abs(first.Lat - second.Lat) < 1e-06 &&
+                   Math.Abs(first.Lng - second.Lng) < 1e-06;
+        }
+
+        /// <summary>
+        /// Counts the different places in LstLocations, so A, B, A has two corners.
+        /// </summary>
+        private int CountCorners()
+        {
+            var corners = new List<SyLatLng>();
+            foreach (var location in LstLocations)
+            {
+                if (!corners.Exists(corner => IsSameLocation(corner, location)))
+                    corners.Add(location);
+            }
+            return corners.Count;
+        }
+
+        /// <summary>
+        /// Sets Stop first. With fewer than three different corners, the shape and pushpin are
+        /// removed and false is returned.
         /// </summary>
         private bool StopPolygon()
         {
             DrawProgressState = DrawProgressStates.Stop;
-            if (LstLocations.Count < 3)
+            if (CountCorners() < MinCorners)
             {
                 Delete();
                 return false;
@@ -155,8 +191,7 @@
             // Appends the first point unless the last already matches it within 1e-06 in both
             // coordinates, so A, B, C becomes A, B, C, A. The closing point is also kept in
             // LstLocations.
-            if (!(Math.Abs(LstLocations[LstLocations.Count - 1].Lat - LstLocations[0].Lat) < 1e-06) ||
-                !(Math.Abs(LstLocations[LstLocations.Count - 1].Lng - LstLocations[0].Lng) < 1e-06))
+            if (!IsSameLocation(LstLocations[LstLocations.Count - 1], LstLocations[0]))
                 LstLocations.Add(LstLocations[0]);
             _pgOptions.WayPoints.Clear();
             _pgOptions.WayPoints.AddRange(LstLocations);
